When several Tentacles are upgraded together, the activities of each upgrade carry the same fixed titles, and every upgrade closes with the same sentence. An operator cannot tell from those texts which Tentacle a step belongs to, how far along it is, or which version ended up running.

Each step's title should keep its current wording and also identify the Tentacle by squid and give the step's position out of the three. The closing text should name the Tentacle and the version it reports, or say that none was reported. Operation names and the upgraded event must stay as they are.

An upgrade shows itself to an operator through four texts: the titles of the three child activities and the sentence passed to SucceedWithInfo. All four are constants today. The upload is titled "Upload the new Tentacle package", the deployment "Deploy the Tentacle package", the restart "Restart the Tentacle service", and the end is always "The Tentacle is upgraded". Nothing in them varies with the Tentacle being worked on.

That is harmless for one upgrade and awkward for a batch. Take two upgrades, one for squid SQ-1 and one for SQ-2. Under the present lines both restarts are titled "Restart the Tentacle service", so if one of them hangs, its title does not say whose it is. A title does not say that the restart is the last step either; a reader has to know the sequence already.

The information is at hand in each handler. The upload handler passes message.TentacleSquid into its command, the deploy and restart handlers dispatch to Data.TentacleSquid, and the last handler puts both the squid and message.RunningVersion into the TentacleUpgradedEvent. The running version is the most interesting fact of the whole upgrade, and the accompanying sentence leaves it out. So this is only a matter of wording, and I need no new data and nothing extra from the Tentacle.

I want one small formatting helper for the step titles, so the three cannot drift apart in form. It takes the step number, the existing wording and the squid. For SQ-1 the upload becomes "Upload the new Tentacle package (SQ-1, step 1 of 3)" and the restart becomes "Restart the Tentacle service (SQ-1, step 3 of 3)". I keep the familiar wording at the front and put the addition in brackets, so anyone scanning or searching for the old phrase still finds it at the start of the title.

For the position I prefer fixed constants to a counter kept in Data. The order is fixed, because each event leads to exactly one next step, so a handler always knows its own place. A counter would mean another field in persisted state, and an upgrade already under way when the new code is installed would have no value for it. With constants, such an upgrade simply gets the right title for whichever step it reaches next.

Handing the squid to the helper as an argument, instead of letting the helper read Data, keeps it free of state. The upload handler can then use the squid from its own message, as it already does for the command, and the title does not depend on what has been stored by that point.

The closing text needs one decision. If the restarted Tentacle reports 2.1.0, today's sentence is "The Tentacle is upgraded", and the new one is "The Tentacle is upgraded (SQ-1 is running version 2.1.0)". If the reported version is blank, plain formatting would end in a dangling "version", which looks like a fault in the display. In that case I say "The Tentacle is upgraded (SQ-1 did not report its running version)". I leave the outcome alone: a missing version does not fail the upgrade now, and it should not begin to because of a wording improvement. The version goes through Convert.ToString for the text only, while the event still receives message.RunningVersion untouched.

The names given to BeginOperation, "Upload", "Deploy" and "Restart", have to stay exactly as they are. They identify supervised operations and are probably saved with the actor's state, so putting a squid or a number into them could disturb upgrades in progress. Message targets and the other command arguments stay too. The visible difference is therefore limited to the three titles and the closing sentence. It still has to be checked that nothing elsewhere compares those texts in full; matching on their beginning would keep working.

A test should drive the handlers in order for SQ-1 and pin the three titles, including positions 1, 2 and 3 out of 3. It should then cover the end twice, once with a version such as 2.1.0 and once with a blank one, checking the sentence and that the TentacleUpgradedEvent carries the same squid and reported version in both cases. Asserting the three operation names alongside the titles is worthwhile, since those are the strings a later rewording might change by mistake. A second squid in the same test would show that two upgrades really do read differently.

@@ -27,6 +27,13 @@
         IReceive<TentaclePackageDeployedEvent>,
         IReceive<TentacleRestartedEvent>
     {
+        // Positions of the steps in the fixed upload, deploy, restart sequence. They are only used in
+        // the activity titles; the supervised operations are identified by name.
+        private const int UploadStep = 1;
+        private const int DeployStep = 2;
+        private const int RestartStep = 3;
+        private const int StepCount = 3;
+
         private readonly ISupervisedActivity supervised;
 
         public TentacleUpgrade()
@@ -42,7 +49,11 @@
 
             // Unlike the deploy and restart steps, the upload is dispatched without a target, with
             // the Tentacle squid carried inside the command.
-            var uploadMessage = Dispatch(new UploadPackageCommand(message.Package, message.TentacleSquid, true, supervised.Activity.CreateChild("Upload the new Tentacle package")));
+            var uploadMessage = Dispatch(new UploadPackageCommand(
+                message.Package,
+                message.TentacleSquid,
+                true,
+                supervised.Activity.CreateChild(DescribeStep(UploadStep, "Upload the new Tentacle package", message.TentacleSquid))));
             supervised.BeginOperation("Upload", uploadMessage.Id);
         }
 
@@ -63,7 +74,10 @@
                                             new Variable(SpecialVariables.RetentionPolicySet, fakeRetentionSetId)  
                                         };
 
-            var deployMessage = Dispatch(Data.TentacleSquid, new TentacleDeployPackageCommand(supervised.Activity.CreateChild("Deploy the Tentacle package"), Data.Package.Metadata, specialVariables));
+            var deployMessage = Dispatch(Data.TentacleSquid, new TentacleDeployPackageCommand(
+                supervised.Activity.CreateChild(DescribeStep(DeployStep, "Deploy the Tentacle package", Data.TentacleSquid)),
+                Data.Package.Metadata,
+                specialVariables));
             supervised.BeginOperation("Deploy", deployMessage.Id);
         }
 
@@ -71,7 +85,8 @@
         {
             // This step is reached only after the deploy operation reports the package as
             // deployed.
-            var restartMessage = Dispatch(Data.TentacleSquid, new TentacleRestartCommand(supervised.Activity.CreateChild("Restart the Tentacle service")));
+            var restartMessage = Dispatch(Data.TentacleSquid, new TentacleRestartCommand(
+                supervised.Activity.CreateChild(DescribeStep(RestartStep, "Restart the Tentacle service", Data.TentacleSquid))));
             supervised.BeginOperation("Restart", restartMessage.Id);
         }
 
@@ -79,7 +94,28 @@
         {
             // The reported version is the one the restarted Tentacle says it is running, not the
             // version read from the package.
-            supervised.SucceedWithInfo(new TentacleUpgradedEvent(Data.TentacleSquid, message.RunningVersion), "The Tentacle is upgraded");
+            supervised.SucceedWithInfo(
+                new TentacleUpgradedEvent(Data.TentacleSquid, message.RunningVersion),
+                DescribeOutcome(Data.TentacleSquid, Convert.ToString(message.RunningVersion)));
+        }
+
+        // The action leads the title, followed by the Tentacle and the position of the step, so
+        // squid "SQ-1" yields "Restart the Tentacle service (SQ-1, step 3 of 3)".
+        private static string DescribeStep(int step, string action, string tentacleSquid)
+        {
+            return string.Format("{0} ({1}, step {2} of {3})", action, tentacleSquid, step, StepCount);
+        }
+
+        // Names the Tentacle and the version it reports in the text that closes the upgrade.
+        private static string DescribeOutcome(string tentacleSquid, string runningVersion)
+        {
+            // A missing version does not fail the upgrade, but the text says that it is missing.
+            if (string.IsNullOrWhiteSpace(runningVersion))
+            {
+                return string.Format("The Tentacle is upgraded ({0} did not report its running version)", tentacleSquid);
+            }
+
+            return string.Format("The Tentacle is upgraded ({0} is running version {1})", tentacleSquid, runningVersion);
         }
     }
 }
